Reading an event from JSON fails as a whole when one of its ids or dates is sent as null. An event with no chantier yet, or a new one whose own id is still null, cannot be loaded, although the same JSON with that property left out loads fine. A null for the event id, type, client, chantier, departure and return agency ids, or the start and end dates should be treated exactly like a missing property. The JSON we produce must not change, and neither should the C# types of these properties.

The ids and dates of Evenement are plain value types: Int32 for the event, client, chantier and agency ids, Int16 for IdTypeEvenement, DateTime for DateDebut and DateFin. Their JsonProperty attributes only give a short name and say nothing about null. With the default settings Newtonsoft.Json then tries to convert a JSON null to the property's type, cannot, and throws a JsonSerializationException. One empty optional field therefore costs the caller the whole event, including every value that was perfectly readable.

A missing property, on the other hand, causes no trouble: the setter is never called and the instance keeps what it had, which on a new Evenement is 0 for an id and DateTime.MinValue for a date. So two ordinary ways for a sender to say "nothing here" get opposite treatment. Zero already serves as "no id" elsewhere in the program, where callers test that IdEvenement is greater than 0 before using it, so reading null as absent fits a convention that exists.

Take {"idEvenement":12,"idChantier":null}. Under the present attributes the read throws at idChantier and no event comes back. With null ignored on that property, the result is an event whose IdEvenement is 12 and whose IdChantier is 0, the same as for {"idEvenement":12}. Likewise {"idEvenement":12,"dateFin":null} throws today and would give DateFin equal to DateTime.MinValue.

I want to set NullValueHandling.Ignore on each of these eight attributes. The serializer checks that setting before it attempts any conversion, which is exactly where the failure occurs, and it comes from the same library as JsonProperty itself. On the writing side the setting only leaves out properties whose value is null, and an Int32, Int16 or DateTime never is. An IdChantier of 0 is still written as "idChantier":0, and the short names stay as they are, so anything consuming this JSON sees no difference.

Making the properties nullable would also let null through, but it changes their public types. Callers copy IdEvenement into other objects and compare it with plain integers, and at least the copies would stop compiling. Relaxing null handling for the whole class, or in the serializer settings, reaches too far the other way: text properties that happen to be null would vanish from the output. Marking only the value-type properties keeps the effect to the ones that fail.

There is one consequence to be clear about. Ignoring a null means the setter is not called, so it does not reset anything. If JSON is read into an existing event whose IdChantier is 7, a null leaves it at 7, just as omitting the property does. Today that same read throws, so no working caller loses a behaviour, but someone might expect null to clear the value. I would state the rule in the comments, both in the header and beside the properties, so that it is not a surprise. Clearing an id still works by sending 0.

The tolerance stops at null. An empty string for an id is read by the library as null and so is ignored too, but non-numeric text still fails to convert, and I think that is right, because such input is malformed rather than empty. A null type or date now gets as far as the code that uses the event, where a missing one already arrives today, so any check that an event has a real type and period belongs there. Alarme, Livraison and Location derive from Evenement and inherit the new reading for these eight properties; whether they declare value-type properties of their own with the same weakness still has to be checked.

A test should read an event with each of the eight properties set to null in turn and compare it with the event obtained when that property is absent. Another should serialize a new Evenement and confirm that all eight names are still present, with zeros and minimum dates. A third should read a null idChantier into an event that already holds 7 and expect 7, which pins the rule that null means "not supplied" and not "clear".

@@ -4,6 +4,9 @@
  * with JsonProperty serialize through Newtonsoft.Json under the short names given; for example,
  * IdClientAFacturer becomes "idClient" and IdTypeEvenement becomes "idType". Properties without
  * the attribute keep their C# names under the serializer's defaults.
+ * On the single ids and the dates marked this way, a JSON null is read as if the property were
+ * missing: the setter is not called and the instance keeps the value it had. Writing is not
+ * affected, since these types are never null and are always written.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +101,10 @@
         #endregion
         #region Publics properties for attributes
 
-        [JsonProperty(PropertyName = "idEvenement")]
+        /// <summary>
+        /// A JSON null is ignored on reading, so an event that has no id yet keeps 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "idEvenement", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 IdEvenement {
             get { return m_IdEvenement; }
             set { m_IdEvenement = value; }
@@ -110,25 +116,29 @@
             set { m_Libelle = value; }
         }
 
-        [JsonProperty(PropertyName = "idType")]
+        [JsonProperty(PropertyName = "idType", NullValueHandling = NullValueHandling.Ignore)]
         public Int16 IdTypeEvenement {
             get { return m_IdTypeEvenement; }
             set { m_IdTypeEvenement = value; }
         }
 
-        [JsonProperty(PropertyName = "dateDebut")]
+        /// <summary>
+        /// A JSON null is ignored on reading for both dates, so on a new event they stay at
+        /// DateTime.MinValue, as they do when the property is missing.
+        /// </summary>
+        [JsonProperty(PropertyName = "dateDebut", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateDebut {
             get { return m_DateDebut; }
             set { m_DateDebut = value; }
         }
 
-        [JsonProperty(PropertyName = "dateFin")]
+        [JsonProperty(PropertyName = "dateFin", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateFin {
             get { return m_DateFin; }
             set { m_DateFin = value; }
         }
 
-        [JsonProperty(PropertyName = "idClient")]
+        [JsonProperty(PropertyName = "idClient", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 IdClientAFacturer {
             get { return m_IdClientAFacturer; }
             set { m_IdClientAFacturer = value; }
@@ -140,19 +150,23 @@
             set { m_CouleurFond = value; }
         }
 
-        [JsonProperty(PropertyName = "idChantier")]
+        /// <summary>
+        /// A JSON null is ignored on reading for the chantier and both agencies. It does not clear
+        /// an id that is already set; sending 0 does.
+        /// </summary>
+        [JsonProperty(PropertyName = "idChantier", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 IdChantier {
             get { return m_IdChantier; }
             set { m_IdChantier = value; }
         }
 
-        [JsonProperty(PropertyName = "idAgenceDepart")]
+        [JsonProperty(PropertyName = "idAgenceDepart", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 IdAgenceDepart {
             get { return m_IdAgenceDepart; }
             set { m_IdAgenceDepart = value; }
         }
 
-        [JsonProperty(PropertyName = "idAgenceRetour")]
+        [JsonProperty(PropertyName = "idAgenceRetour", NullValueHandling = NullValueHandling.Ignore)]
         public Int32 IdAgenceRetour {
             get { return m_IdAgenceRetour; }
             set { m_IdAgenceRetour = value; }
